Every read of a gear entry's icon, cover or background path builds the full path again, although the file name and the configuration behind it hardly ever change. Gear views ask for these paths each time they set a sprite, so the same strings are produced over and over and left as garbage. Repeated reads on one gear entry should cost next to nothing and return the same paths as today. If a different AppConfig instance becomes current, the paths must follow it; while the same instance stays current, a path may stay as first built.

The three image properties, IconFilePath, CoverFilePath and BgFilePath, are expression-bodied. Each read fetches StaticSingleton<AppConfig>.Instance and calls GetGearIconPath or GetThumbBgPath with the stored file name. The header comment says as much: full paths are built each time they are read. Nothing is kept between reads, so the tenth read of one entry does exactly the work of the first.

That matters because of who reads them. GearModel passes all three paths to its sprite-setting helper and exposes the icon path as a property of its own, so a list of gear that is refreshed or scrolled probably reads the same few paths many times. The builders most likely join a folder and a file name, which means at least one new string per call. One such string is trivial, but a screen full of gear turns it into steady garbage for no new information.

The inputs to a path are the file name and the configuration. The file name is a private mapped field, filled when the entry is loaded, and nothing beside the properties assigns it. The gear table holds entries in a dictionary by gear id, so the same GearProto objects probably live for a long time. That makes the entry itself the right place to keep a finished path: one string per image per entry, built only if somebody asks for it.

I build on first read and not at load time. Many entries may never be shown, and building eagerly would need a hook after mapping, which these lines do not offer. It would also make loading the gear data depend on AppConfig being ready at that moment, a dependency that today only arises when a path is read. A shared dictionary from file name to path is another option, but it would need a hash lookup on every read and an owner to clear it. A field on the entry is cheaper and simpler.

The real risk in keeping a path is that the configuration moves on underneath it. Today a read always goes to the current singleton, so replacing the AppConfig instance takes effect at once. I want to preserve that, so the entry remembers which instance its paths came from. A small private method, _GetPathConfig, fetches the current instance, compares it by reference with the remembered one, and clears all three paths if they differ. Each property calls it first and then returns the kept path, building it only when it is null. The cost of a repeated read is then one singleton access, one reference comparison and one null check.

Take an entry whose icon file name is "sword_01.png" and read IconFilePath three times under one AppConfig. Under the present lines GetGearIconPath runs three times with "sword_01.png". Under the new lines the first read finds no remembered config, records the current one, finds no kept icon path and calls GetGearIconPath once; the second and third reads return that same string object. If another AppConfig instance then becomes current, the fourth read sees a different reference, drops the kept paths and calls GetGearIconPath on the new instance, which gives what the present code would give at that point.

What the reference check cannot see is an AppConfig that changes its own answers in place, for instance a root folder assigned after a path was already read. In that case the new code keeps the first path while the present code would pick up the change. Path settings are probably fixed before any gear is displayed, but this still has to be checked in AppConfig, and the comment on the kept fields states the condition openly so that the next reader does not have to work it out.

The smaller edge cases come out unchanged. An empty file name, the default for all three fields, is still passed to the builder, and its result is kept like any other. If a builder returned null, nothing would count as kept and the next read would call it again, as now. If a builder throws, the assignment never happens, so the exception reaches the caller and a later read tries again. If the singleton were null, the call on it would still fail as it does today, because a change to null also clears the paths.

The new fields carry no MappingField attribute, and every mapped field here does, so the mapper probably ignores them and the gear data keeps its keys. I keep them in a group of their own above the proto data region so that nobody mistakes them for stored data. There is no locking: the sprite code that reads the paths probably runs on one thread, and a lock on every read would eat into the gain. The header comment has to change too, since its claim about building on each read would become false.

A test should pin down the two behaviours that matter. Reading each of the three properties twice under one AppConfig should give equal text and the same string object. After a different AppConfig instance with other folders is put in place, all three properties should return the new paths, including one that was read before the swap and one that was not. It is also worth asserting that cover and background stay separate when their file names differ, because both go through GetThumbBgPath and a mixed-up field would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Describes one gear entry: id, category, price, level limit, rank, tier, image file names and
- * crafting ingredients. Only file names are stored for images. The path properties build full
- * paths through AppConfig each time they are read.
+ * crafting ingredients. Only file names are mapped for images. The path properties build the full
+ * path through AppConfig on first read and keep it while the same AppConfig instance is current.
  */
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -12,6 +12,14 @@
 	[Mappable]
 	public class GearProto
 	{
+		// Image paths built so far, and the AppConfig instance they were built from. These are not
+		// proto data. They assume that one AppConfig instance always gives the same path for the
+		// same file name.
+		AppConfig _pathConfig;
+		string _cachedIconPath;
+		string _cachedCoverPath;
+		string _cachedBgPath;
+
 		#region 프로토 데이타 필드
 		[MappingField("gear_id", MappingFieldOption.Required)]
 		string _gearID = "GearID";
@@ -46,7 +54,14 @@
 		[MappingField("icon_file_name", MappingFieldOption.Optional)]
 		string _iconFileName = string.Empty;
 
-		public string IconFilePath => StaticSingleton<AppConfig>.Instance.GetGearIconPath(_iconFileName);
+		public string IconFilePath
+		{
+			get
+			{
+				AppConfig config = _GetPathConfig();
+				return _cachedIconPath ?? (_cachedIconPath = config.GetGearIconPath(_iconFileName));
+			}
+		}
 
 		[MappingField("cover_file_name", MappingFieldOption.Optional)]
 		string _coverFileName = string.Empty;
@@ -55,12 +70,26 @@
 		/// Cover and background both resolve through GetThumbBgPath; only the file name passed in
 		/// differs.
 		/// </summary>
-		public string CoverFilePath => StaticSingleton<AppConfig>.Instance.GetThumbBgPath(_coverFileName);
+		public string CoverFilePath
+		{
+			get
+			{
+				AppConfig config = _GetPathConfig();
+				return _cachedCoverPath ?? (_cachedCoverPath = config.GetThumbBgPath(_coverFileName));
+			}
+		}
 
 		[MappingField("bg_file_name", MappingFieldOption.Optional)]
 		string _bgFileName = string.Empty;
 
-		public string BgFilePath => StaticSingleton<AppConfig>.Instance.GetThumbBgPath(_bgFileName);
+		public string BgFilePath
+		{
+			get
+			{
+				AppConfig config = _GetPathConfig();
+				return _cachedBgPath ?? (_cachedBgPath = config.GetThumbBgPath(_bgFileName));
+			}
+		}
 
 
 		/// <summary>
@@ -72,6 +101,24 @@
 
 		public List<IngredientInfo> Ingredients => _ingredients;
 		#endregion
+
+		/// <summary>
+		/// Returns the current AppConfig. If the kept paths came from another instance, they are
+		/// dropped first, so that each one is built again on its next read.
+		/// </summary>
+		AppConfig _GetPathConfig()
+		{
+			AppConfig config = StaticSingleton<AppConfig>.Instance;
+			if (!ReferenceEquals(_pathConfig, config))
+			{
+				_cachedIconPath = null;
+				_cachedCoverPath = null;
+				_cachedBgPath = null;
+				_pathConfig = config;
+			}
+
+			return config;
+		}
 	}
 
 	/// <summary>
